The app view tests cover each feature along one path only, and several behaviours the app promises are never checked. Nothing verifies that tries add up across a loss and a later win, or that a won level survives a restart with kept data. Nothing checks that repeated losses each count, that spending an owned hint avoids the shop, or that pausing blocks drags. Vertical drags, paid ad removal and un-muting are also untested. The suite should cover these cases so regressions in them fail a test.

The file drives the app through its views. It clicks scene objects by name, steps the host frame by frame, and reads results from view visibility, label text, clips, host log lines and the metagame. Each test covers one happy path per feature. The winning test checks the complete view after a single successful swap. The losing test checks one Replay and a Plays count of 1. The hint shop test starts from zero hints, and the drag test only drags to the right.

The gaps follow from that shape. Tries are only ever checked as "1", so a "Tries" label that ignored earlier losses would still pass. Plays is only checked after one loss, so a counter that stuck at 1 would pass too. The header says the tests check the saved metagame, but the only data kept across Host.Quit is the two mute flags. Nothing shows that a won level's record survives TestGame.Start(keepData: true).

I want to add cases rather than reshape the existing ones, because the existing asserts must stay as strict as they are. The one structural change is in the winning test. It polls with an inline for loop that calls Host.Frame until Shown<UILevelComplete>() is true or 120 frames pass. Two of the new tests need the same wait, and a third copy of that loop would be noise. So I'll lift it into a small static helper that takes a condition and a frame limit, steps until the condition holds, and returns it.

The winning test keeps its separate Assert.True(Shown<UILevelComplete>()) after the wait. Its behaviour is unchanged: however many frames the complete view takes to appear, up to 120, both the old loop and the helper step that many frames and stop. The only difference is one extra evaluation of the condition at the end, which has no side effects.

For the helper I'll write System.Func<bool> in full rather than import System. The file already uses UnityEngine and calls Object.FindObjectOfType. A using System would make Object ambiguous between System.Object and UnityEngine.Object and break compilation. The file already fully qualifies System.Text.RegularExpressions for the same kind of reason. Since Shown<T> is a static generic method returning bool, callers can pass Shown<UILevelComplete> as a method group.

The first new case plays level (0, 0), loses once with Replay, and waits 140 frames. The losing test shows the game view back and running by 142 frames after the click. Then it makes the winning swap (3,0) with (2,0) and waits for the complete view. Today nothing pins the tries count after a loss. With the new case, the "Tries" label must read "2" and Level(0, 0).Plays must be 2. That is one play from the loss and probably one from the win, matching how the losing test counts a finished attempt.

The second case wins once and steps 30 more frames, as the winning test does before reading labels. It asserts Plays is 1, quits, and starts again with kept data. Plays must still be 1 afterwards. This is the first check that anything besides the mute flags goes through saved data.

The losing path gets a loop of two Replays with 140 frames each. After each one, the game view is shown, MovesLeft is back to 3, and Plays equals the loop index plus one. At the end the game is running. Two losses stay below the three finishes that trigger an ad in the ads test, so no ad interrupts the restarts. I'm not asserting anything about the free hint offer here, because failCountForFreeHint comes from config and I don't want the test tied to its value.

For hints, the existing case only covers zero hints. The new case sets Hints to 2 and turns off m_UnlimitedHints, as the free-hint test does, so the count really applies. Then it clicks Hint. Hints must drop to 1, the shop must not be shown, the game view must be, no ad line may be logged, and MovesTaken must stay 0 because showing a hint is not a move. With Hints at 2, the old suite never exercised this branch at all.

Pausing currently checks only the IsPaused flag and the view. The new case loads the same "AB...\nBA..." layout the drag test uses and picks the block resting at (0,0), the B of the bottom row. It pauses and drags one full cell right. MovesTaken must stay 0 and the board must still read ".....\n.....\n.....\n.....\nAB...\nBA...". After Resume, the same drag must give MovesTaken 1 and the board the existing drag test expects, ".....\n.....\n.....\n.....\nAB...\nAB...". One edge case is whether Host.Drag goes through raycasts that the pause view could block. Either way the asserted outcome is the same, so the test holds whether the pause view or the paused game does the blocking.

The drag test only moves right. The new vertical case drags the same block up by dragDeadzone minus 0.1 of a cell, where no move may be counted. Then it drags up by one full CellSize.y. Because y = 0 is the last row of the layout string, moving up swaps the bottom-left B with the A above it. The board then reads ".....\n.....\n.....\n.....\nBB...\nAA...", with no line of three and MovesTaken 1. The deadzone comment speaks of cell widths, so the short drag is scaled by CellSize.x like the horizontal test. The full move uses CellSize.y so it is exactly one row.

For ads, the existing case shows that an unpaid RemoveAds leaves ads on and that RemoveAdsFree turns them off. Nothing covers a paid removal. The new case sets IAPTools.s_AnswerPaid, as the hint shop test already does, and calls RemoveAds. It asserts IsAdsRemoved, then plays three finishes with Replay and 130 frames each. That is the count that showed an ad in the ads test, and here no "Ad: video shown" line may appear. After quitting and starting with kept data, IsAdsRemoved must still be true. The purchase logic itself is untouched; this only observes it.

Settings only test muting. The new case opens settings and clicks Sound, Music, then Sound again. Sound must end up unmuted with its toggle on, and Music muted with its toggle off. Both states must survive a restart with kept data. This guards against a toggle that can mute but never unmute, which the one-way test cannot catch.

The header comment says frame counts are chosen to let animations finish. Now that waits for a view can poll, I'll add a sentence saying so. Otherwise a reader would take every wait to be a fixed count. No existing assertion is removed or relaxed, no helper used by other code is renamed, and every call the new tests make is one the file already makes in the same way.

@@ -3,7 +3,7 @@
  * frame by frame. It checks the results through view visibility, label text, playing clips, host
  * log lines and the saved metagame. Each test starts from TestGame.Start and mostly plays level
  * (0, 0). Frame counts are chosen to let animations, restarts, ads and fades finish before the
- * asserts run.
+ * asserts run; waits for a view to appear poll frame by frame up to a limit instead.
  */
 using System.Linq;
 using MelvaTia.JuicyBlocks;
@@ -43,18 +43,28 @@
         return Audio.Instance.GetComponentsInChildren<AudioSource>().Any(s => s.clip.name == clip && s.isPlaying);
     }
 
+    /// <summary>
+    /// Steps the host one frame at a time until the condition holds or maxFrames have passed, and
+    /// returns whether it held. Callers still assert afterwards, so a timeout fails the test.
+    /// </summary>
+    static bool WaitFor(System.Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
+        {
+            Host.Frame();
+        }
+        return condition();
+    }
+
     [Fact]
     public void Winning_shows_the_level_complete_view_with_title_time_tries_and_stars()
     {
         TestGame.Start();
         TestGame.Play(TestGame.Level(0, 0));
-        // Swapping (3,0) with (2,0) is the winning move for level (0, 0); the loop then waits up
+        // Swapping (3,0) with (2,0) is the winning move for level (0, 0); WaitFor then steps up
         // to 120 frames for the complete view to appear.
         TestGame.Swap(3, 0, 2, 0);
-        for (int i = 0; i < 120 && !Shown<UILevelComplete>(); i++)
-        {
-            Host.Frame();
-        }
+        WaitFor(Shown<UILevelComplete>, 120);
 
         Assert.True(Shown<UILevelComplete>());
         Host.Frames(30);
@@ -70,6 +80,41 @@
     }
 
     [Fact]
+    public void Winning_after_a_loss_counts_both_tries()
+    {
+        TestGame.Start();
+        TestGame.Play(TestGame.Level(0, 0));
+        // The first try is lost with Replay; 140 frames cover the restart, as in the losing test.
+        Click("Replay");
+        Host.Frames(140);
+        Assert.True(Shown<UIGame>());
+
+        TestGame.Swap(3, 0, 2, 0);
+        WaitFor(Shown<UILevelComplete>, 120);
+
+        Assert.True(Shown<UILevelComplete>());
+        Assert.Equal("2", Text("UILevelComplete", "Tries"));
+        Assert.Equal(2, TestGame.Level(0, 0).Plays);
+    }
+
+    [Fact]
+    public void A_won_level_is_kept_in_the_saved_metagame_for_the_next_run()
+    {
+        TestGame.Start();
+        TestGame.Play(TestGame.Level(0, 0));
+        TestGame.Swap(3, 0, 2, 0);
+        WaitFor(Shown<UILevelComplete>, 120);
+        Assert.True(Shown<UILevelComplete>());
+        Host.Frames(30);
+        Assert.Equal(1, TestGame.Level(0, 0).Plays);
+        Host.Quit();
+
+        // Starting again with kept data must bring back the play recorded by the win.
+        TestGame.Start(keepData: true);
+        Assert.Equal(1, TestGame.Level(0, 0).Plays);
+    }
+
+    [Fact]
     public void Losing_restarts_the_level_after_the_restart_delay()
     {
         TestGame.Start();
@@ -92,6 +137,23 @@
     }
 
     [Fact]
+    public void Every_loss_adds_one_play_and_restarts_with_a_fresh_grid()
+    {
+        TestGame.Start();
+        TestGame.Play(TestGame.Level(0, 0));
+        // Two losses stay below the third finish that would show an ad.
+        for (int i = 0; i < 2; i++)
+        {
+            Click("Replay");
+            Host.Frames(140);
+            Assert.True(Shown<UIGame>());
+            Assert.Equal(3, TestGame.Grid.MovesLeft);
+            Assert.Equal(i + 1, TestGame.Level(0, 0).Plays);
+        }
+        Assert.True(Game.Instance.IsRunning);
+    }
+
+    [Fact]
     public void With_no_hints_the_hint_button_opens_the_shop_where_buying_is_unpaid()
     {
         TestGame.Start();
@@ -116,6 +178,25 @@
         Host.Frames(3);
         Assert.Equal(5, App.Instance.Metagame.Hints);
         Assert.True(Shown<UIGame>());
+    }
+
+    [Fact]
+    public void With_hints_left_the_hint_button_uses_one_and_stays_in_the_game()
+    {
+        TestGame.Start();
+        TestGame.Play(TestGame.Level(0, 0));
+        // Unlimited hints are turned off so the owned count is actually spent.
+        App.Instance.Metagame.Hints = 2;
+        App.Instance.m_DebugOptions.m_UnlimitedHints = false;
+
+        Click("Hint");
+        Host.Frames(3);
+        Assert.Equal(1, App.Instance.Metagame.Hints);
+        Assert.False(Shown<UIHintShop>());
+        Assert.True(Shown<UIGame>());
+        // A hint only shows a move; it must not take one or play an ad.
+        Assert.Equal(0, TestGame.Grid.MovesTaken);
+        Assert.DoesNotContain("Ad: video shown", Host.Log);
     }
 
     [Fact]
@@ -163,6 +244,30 @@
         Assert.False(Game.Instance.IsPaused);
         Assert.False(Shown<UIPause>());
         Assert.True(Shown<UIGame>());
+    }
+
+    [Fact]
+    public void Dragging_while_paused_moves_nothing_and_works_again_after_resume()
+    {
+        TestGame.Start();
+        TestGame.Play(TestGame.Level(0, 0), "AB...\nBA...");
+        var grid = Object.FindObjectOfType<GridUI>();
+        var block = grid.Blocks.Values.First(b => b.Block.Motion.StoppedAt.X == 0 && b.Block.Motion.StoppedAt.Y == 0);
+
+        // A full-cell drag while paused must leave both the move count and the board alone.
+        Click("Pause");
+        Host.Frames(3);
+        Host.Drag(block.gameObject, new Vector2(grid.CellSize.x, 0f));
+        Host.Frames(30);
+        Assert.Equal(0, TestGame.Grid.MovesTaken);
+        Assert.Equal(".....\n.....\n.....\n.....\nAB...\nBA...", TestGame.Board());
+
+        Click("Resume");
+        Host.Frames(3);
+        Host.Drag(block.gameObject, new Vector2(grid.CellSize.x, 0f));
+        Host.Frames(30);
+        Assert.Equal(1, TestGame.Grid.MovesTaken);
+        Assert.Equal(".....\n.....\n.....\n.....\nAB...\nAB...", TestGame.Board());
     }
 
     [Fact]
@@ -186,6 +291,26 @@
         // A drag of one full cell swaps the bottom row's B and A into "AB...", leaving it equal to
         // the row above with no line of three.
         Assert.Equal(".....\n.....\n.....\n.....\nAB...\nAB...", TestGame.Board());
+    }
+
+    [Fact]
+    public void Dragging_a_block_up_past_the_deadzone_swaps_it_with_the_block_above()
+    {
+        TestGame.Start();
+        TestGame.Play(TestGame.Level(0, 0), "AB...\nBA...");
+        var grid = Object.FindObjectOfType<GridUI>();
+        var block = grid.Blocks.Values.First(b => b.Block.Motion.StoppedAt.X == 0 && b.Block.Motion.StoppedAt.Y == 0);
+
+        // The deadzone is in cell widths whichever way the drag goes.
+        Host.Drag(block.gameObject, new Vector2(0f, grid.CellSize.x * (OMPApp.Config.dragDeadzone - 0.1f)));
+        Host.Frames(30);
+        Assert.Equal(0, TestGame.Grid.MovesTaken);
+
+        Host.Drag(block.gameObject, new Vector2(0f, grid.CellSize.y));
+        Host.Frames(30);
+        // Moving up one row swaps the bottom-left B with the A above it, with no line of three.
+        Assert.Equal(1, TestGame.Grid.MovesTaken);
+        Assert.Equal(".....\n.....\n.....\n.....\nBB...\nAA...", TestGame.Board());
     }
 
     [Fact]
@@ -216,6 +341,28 @@
             Host.Frames(130);
         }
         Assert.Single(Host.Log, "Ad: video shown");
+    }
+
+    [Fact]
+    public void Paid_remove_ads_stops_ads_and_is_kept_for_the_next_run()
+    {
+        TestGame.Start();
+        IAPTools.s_AnswerPaid = true;
+        OMPApp.Instance.RemoveAds();
+        Assert.True(OMPApp.Instance.IsAdsRemoved);
+
+        // Three finishes would show one ad with ads on; with them removed none may appear.
+        TestGame.Play(TestGame.Level(0, 0));
+        for (int i = 0; i < 3; i++)
+        {
+            Click("Replay");
+            Host.Frames(130);
+        }
+        Assert.DoesNotContain("Ad: video shown", Host.Log);
+        Host.Quit();
+
+        TestGame.Start(keepData: true);
+        Assert.True(OMPApp.Instance.IsAdsRemoved);
     }
 
     [Fact]
@@ -247,6 +394,27 @@
     }
 
     [Fact]
+    public void Clicking_a_settings_toggle_again_unmutes_it_and_is_kept_for_the_next_run()
+    {
+        TestGame.Start();
+        Click("OpenSettings");
+        Host.Frames(3);
+        // Sound is flipped twice and Music once, so only music ends up muted.
+        Click("Sound");
+        Click("Music");
+        Click("Sound");
+        Assert.False(Audio.SoundMuted);
+        Assert.True(Audio.MusicMuted);
+        Assert.True(TestGame.Find<Toggle>("Sound").isOn);
+        Assert.False(TestGame.Find<Toggle>("Music").isOn);
+        Host.Quit();
+
+        TestGame.Start(keepData: true);
+        Assert.False(Audio.SoundMuted);
+        Assert.True(Audio.MusicMuted);
+    }
+
+    [Fact]
     public void Music_starts_after_a_level_starts_and_stops_on_quit()
     {
         TestGame.Start();
